Tests that run HostApp have to hand over every input line before the program starts, and they see the output only after it exits. A test therefore cannot choose its next command from something HostApp has just printed, nor hold a command back until a certain line appears. Let a test hold a conversation with one running HostApp: send lines, wait for an output line containing given text, use that line, then send more. If HostApp ends first or the text never comes, the test should fail with the output so far. A conversation that fails must not leave HostApp running. Existing runs keep their results.

Today Run takes its input as a finished string array. It starts the process, sets the newline, writes every element in one loop and closes standard input straight afterwards. Output does collect in a StringBuilder while this happens, but the caller gets it only when the method returns, and by then the input is closed. So anything HostApp prints in the middle of a run, such as a generated path or a server reply, comes too late to shape a later command in that same run.

The tests work around this in ways that hint at the need. The camera tests pick an uploaded file path out of the finished output, and the taxi test passes a fixed "wait 2.5" among its lines. The first is fine as long as nothing has to be done with that path in the same process. I leave those tests alone, because their calls should go on working exactly as they do.

The part to open up is the single line that writes the input. I turn the body of Run into Talk, which takes a callback in place of the array and hands it a small Session object with Send and WaitFor. Run becomes a call to Talk whose callback sends all the lines, so there is still one place that starts the process and collects its output. A list of steps, with text to expect beside each line, would also fit, but it could not carry a value from the output into the next command, which is the point of the feature. A callback does that with ordinary local variables.

WaitFor looks only at output it has not consumed yet, and returns the first whole line containing the text. It reuses Lines, so matching means the same thing here as in the assertions made afterwards. Take the output "ready\n[Look] Door: shown\n" with plain newlines and a wait for "[Look] Door:". At present there is no moment in a run at which a test could ask for that line. With the new code the call returns "[Look] Door: shown" and moves the position from 0 to 24, just past that line. A second wait for the same text sees only the remaining newline and keeps waiting for a fresh line, so a test can send the same look command twice and get two distinct answers.

Two endings need care. If HostApp has exited, the last lines may still be on their way through the asynchronous readers, so WaitFor checks for the exit first, lets those readers finish, and only then searches. If the text is still missing, it fails at once and does not sit out the limit. If the process is alive but silent, it throws TimeoutException after the given number of seconds. Both messages carry everything printed so far. The limit applies to each wait separately, and the wait for exit after the input closes keeps its own full limit as now, so Run's timing does not shift.

A callback can also throw, either from a wait or from an assertion inside it. Disposing a Process does not stop the program behind it, so HostApp could stay behind, blocked on its input. Talk kills the process tree and rethrows the same exception. This covers Run as well: if writing a line fails, the caller gets the same failure as before, only without a leftover process.

The approach relies on HostApp handling each line as it arrives and flushing what it prints, which is probably so but still has to be checked. A test should pin down four things: a value from one wait used in a later line, two waits for the same text returning successive lines, a prompt failure when HostApp ends without the text, and a plain Run still ending in its "[exit N]" line.

@@ -3,16 +3,23 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace Game.Tests
 {
     // Runs HostApp as a child process (`dotnet HostApp.dll args`) with input lines on its standard input
     // and returns what it printed, ending with "[exit N]". Used by the tests that run HostApp.
+    // Run gives all the lines at once; Talk lets a test choose its next lines by what HostApp has printed.
     public static class HostAppRun
     {
         public static string Run(string args, params string[] lines) => Run(args, lines, 120);
 
-        public static string Run(string args, string[] lines, int timeoutSeconds)
+        public static string Run(string args, string[] lines, int timeoutSeconds) =>
+            Talk(args, session => session.Send(lines), timeoutSeconds);
+
+        /// <summary>Runs HostApp while script sends it lines and waits for its output; returns all it printed, as Run does.
+        /// Each wait of the script, and the wait for the exit after it, may take timeoutSeconds.</summary>
+        public static string Talk(string args, Action<Session> script, int timeoutSeconds = 120)
         {
             var start = new ProcessStartInfo("dotnet", $"\"{HostAppDll()}\" {args}")
             {
@@ -26,7 +33,8 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             process.StandardInput.NewLine = "\n";
-            foreach (var line in lines) process.StandardInput.WriteLine(line);
+            try { script(new Session(process, output, timeoutSeconds)); }
+            catch { process.Kill(true); throw; } // else HostApp would stay, waiting for input
             process.StandardInput.Close();
             if (!process.WaitForExit(timeoutSeconds * 1000))
             {
@@ -35,6 +43,46 @@
             }
             process.WaitForExit();
             lock (output) return output.AppendLine($"[exit {process.ExitCode}]").ToString();
+        }
+
+        /// <summary>The running HostApp, as the script of Talk uses it.</summary>
+        public sealed class Session
+        {
+            readonly Process process;
+            readonly StringBuilder output;
+            readonly int timeoutSeconds;
+            int seen; // where the output not yet returned by WaitFor begins
+
+            internal Session(Process process, StringBuilder output, int timeoutSeconds)
+            {
+                this.process = process; this.output = output; this.timeoutSeconds = timeoutSeconds;
+            }
+
+            public void Send(params string[] lines)
+            {
+                foreach (var line in lines) process.StandardInput.WriteLine(line);
+            }
+
+            /// <summary>The next output line that contains text, after the line the last WaitFor returned.</summary>
+            public string WaitFor(string text)
+            {
+                for (var clock = Stopwatch.StartNew(); ; Thread.Sleep(20))
+                {
+                    bool ended = process.HasExited;
+                    if (ended) process.WaitForExit(); // until its last lines are in output
+                    string all;
+                    lock (output) all = output.ToString();
+                    string rest = all.Substring(seen), line = Lines(rest, text).FirstOrDefault();
+                    if (line != null)
+                    {
+                        seen += rest.IndexOf(line, StringComparison.Ordinal) + line.Length;
+                        return line;
+                    }
+                    if (ended) throw new EndOfStreamException($"HostApp ended before printing \"{text}\":\n{all}");
+                    if (clock.Elapsed.TotalSeconds > timeoutSeconds)
+                        throw new TimeoutException($"HostApp did not print \"{text}\" in {timeoutSeconds} s:\n{all}");
+                }
+            }
         }
 
         // HostApp.dll beside the tests when its runtime config was copied too, else in HostApp's own output folder.
